When a call is refused because of a bad argument, the error does not say which argument was at fault. A blank queue name, item id or comment is always reported as 'id', a missing file as 'obj', and a missing template or process name as 'value'. A negative number is also always reported as 'id', without the number itself. Workflow authors who pass several texts at once have to guess. The error should name the argument as the called method names it, and for a negative id also show the rejected number. What is accepted or refused, and the exception types, must stay the same.

The argument guards at the bottom of this class do the right checks but report them badly. Each one builds its exception from the name of its own parameter. VerifyString throws with the text "'id' cannot be null or whitespace." and nameof(id), VerifyValue speaks of 'value', VerifyObject speaks of 'obj', and VerifyIntId passes only nameof(id). The comment on VerifyString even admits it: the exception names id whichever argument was checked.

The cause is that nameof inside a helper can only see the helper's own parameter. By the time the check runs, the name used by the public method is gone and only the value has arrived. With one guard serving item ids, queue names, data and comments alike, the name in the message is right only when the caller's argument happens to have the same name as the guard's parameter.

Take a blank queue name, "  ", handed to VerifyString as queueName. Today the result is an ArgumentException with ParamName "id" and a message that starts with "'id' cannot be null or whitespace.". Someone who supplied a queue name and a reference goes looking for an id that they never passed. With the new guard the same input gives ParamName "queueName" and a message that starts with "'queueName' cannot be null or whitespace.".

For numbers, take -5 handed to VerifyIntId as dataId. Today ParamName is "id", ActualValue is null and the message is the framework's general out-of-range sentence. Afterwards ParamName is "dataId", ActualValue is -5 and the text begins with "'dataId' cannot be negative.". The framework appends the actual value to the message by itself, so I do not write the number into the text. Zero still passes, because the comparison id < 0 does not change.

The obvious way is to give each guard a second string and pass nameof(queueName), nameof(itemId) and so on at every call. That works, but it touches every public method that checks something, and a copied line with a stale name would bring the same fault back unnoticed. CallerArgumentExpression lets the compiler supply the argument's source text instead, so the calls stay as they are and the name cannot drift away from the argument. It lives in System.Runtime.CompilerServices, which needs a using directive.

I write the attribute's argument as a string literal, "id" or "value", and not as nameof. Using nameof on a sibling parameter inside a parameter attribute needs a newer language version than the attribute itself, and I have no reason to make this class depend on that. The price is that the literal has to match the parameter name. If it does not, the compiler only warns and paramName falls back to null, so a later rename of the guarded parameter has to carry the literal along. In VerifyString I rename the parameter from id to value, since it never was specifically an id.

The attribute hands over the expression exactly as written. For a plain parameter that is just its name, which is what I want. If someone later checks a member such as request.Name, the exception would name the whole expression, which is still a useful hint. The calls in this class probably all pass plain parameters; that has to be checked before finishing. There is one trap: the second parameter is an ordinary optional string, so a guard called with two strings would quietly take the second as the name. The comments therefore say that the compiler fills it.

Everything a handler may depend on, other than the names and texts, stays put. VerifyString, VerifyValue and VerifyObject keep throwing ArgumentException, not the null-specific subclass, and VerifyIntId keeps ArgumentOutOfRangeException. Where the argument is already called value or id, the text from VerifyValue and VerifyString comes out as it does today. VerifyIntId is different: even for an argument named id its message changes and gains the number. Code that matches on the old wording would notice, but matching on a wrong name is not something I want to preserve.

This class is registered as the singleton behind IMasterConnection, so other code normally reaches it through that interface. The guards are private, so no signature on the interface moves and the registration keeps compiling. The guard just above VerifyValue already speaks of 'key' in its text, and the arguments given to it are probably named key too, so I leave it alone.

A test should pin ParamName and the start of the message for one argument per guard: a blank queueName, a null file, a null templateName and a negative dataId, the last with ActualValue as well. It should also show that an empty string still gets past VerifyValue and that zero still gets past VerifyIntId. Reaching the guards through the public methods probably requires a connected hub first, so the test setup has to provide one or call the private guards by reflection.

@@ -24,6 +24,7 @@
 using Runner.Core.Localization;
 using Runner.Core.Services;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using CSharpRes = Runner.Core.Localization.Resources;
 using Activities.Queues.Enums;
 using System.Data;
@@ -657,12 +658,14 @@
     #region Private
 
     /// <summary>
-    /// Zero passes; only negative ids throw ArgumentOutOfRangeException.
-    /// </summary>
-    private static void VerifyIntId(int id)
+    /// Zero passes; only negative ids throw ArgumentOutOfRangeException. The compiler fills
+    /// paramName with the argument as written at the call, so a rejected dataId is reported as
+    /// dataId, together with the number that was passed.
+    /// </summary>
+    private static void VerifyIntId(int id, [CallerArgumentExpression("id")] string? paramName = null)
     {
         if (id < 0)
-            throw new ArgumentOutOfRangeException(nameof(id));
+            throw new ArgumentOutOfRangeException(paramName, id, $"'{paramName}' cannot be negative.");
     }
 
     private static void VerifyDataKey(string key)
@@ -671,10 +674,14 @@
             throw new ArgumentException("'key' cannot be null or whitespace.", nameof(key));
     }
 
-    private static void VerifyValue(string? value)
+    /// <summary>
+    /// Rejects only null; empty and whitespace-only text passes. The compiler fills paramName with
+    /// the argument as written at the call, so a missing templateName is reported under that name.
+    /// </summary>
+    private static void VerifyValue(string? value, [CallerArgumentExpression("value")] string? paramName = null)
     {
         if (value == null)
-            throw new ArgumentException("'value' cannot be null", nameof(value));
+            throw new ArgumentException($"'{paramName}' cannot be null", paramName);
     }
 
     /// <summary>
@@ -704,19 +711,24 @@
     }
 
     /// <summary>
-    /// Rejects null, empty and whitespace-only text. The exception always names the parameter id,
-    /// whichever argument was checked.
-    /// </summary>
-    private void VerifyString(string? id)
-    {
-        if (string.IsNullOrWhiteSpace(id))
-            throw new ArgumentException("'id' cannot be null or whitespace.", nameof(id));
-    }
-
-    private static void VerifyObject(object? obj)
+    /// Rejects null, empty and whitespace-only text. The compiler fills paramName with the argument
+    /// as written at the call, so a blank queueName is reported as queueName and a blank comment as
+    /// comment.
+    /// </summary>
+    private void VerifyString(string? value, [CallerArgumentExpression("value")] string? paramName = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"'{paramName}' cannot be null or whitespace.", paramName);
+    }
+
+    /// <summary>
+    /// Rejects null. The compiler fills paramName with the argument as written at the call, so a
+    /// missing file is reported as file.
+    /// </summary>
+    private static void VerifyObject(object? obj, [CallerArgumentExpression("obj")] string? paramName = null)
     {
         if (obj == null)
-            throw new ArgumentException("'obj' cannot be null", nameof(obj));
+            throw new ArgumentException($"'{paramName}' cannot be null", paramName);
     }
 
     private void VerifyQueueConnection()
